When a reference field shows text that contains a page, column or line break, the break is handled badly. A break in its own run vanishes, so a heading split over two lines comes out with the words on either side glued together. A break inside a longer run is copied into the result as a raw control character.

Either way, the reader should see the parts separated by one space. There should be no extra space where whitespace is already present, and nothing added at the start or end. Which runs count as one styled block must stay the same.

GetTextWithoutFieldCodes walks an inclusive range of runs, tracks field code nesting with a counter, and appends the text of visible text and non-breaking-hyphen runs at depth zero or below. Before appending, it asks IsBreak about the run's text and skips the run when the answer is yes. Nothing takes the place of the skipped run, and this is where words get glued together.

Take three visible runs: "Chapter One", a run holding only U+000B, and "The Sea". Today the first is appended, the second is dropped and the third is appended straight after the first, so the result is "Chapter OneThe Sea". For a heading deliberately set on two lines, that is simply the wrong text, and it is the kind of heading someone would want to repeat through a style reference.

There is a second side to the same problem. IsBreak compares the whole run text with each of three one-character strings, so it is true only when the break is alone in its run. If one run holds "Chapter One", U+000B and "The Sea" together, IsBreak says false and the whole string is appended with the control character in it. The same visible document therefore gives two different results depending on how its text happens to be divided into runs, and neither is good plain text. Whether the model often stores a break inside a longer run still has to be checked, but nothing in this method rules it out.

The outcome I want is that a break counts as a word separator wherever it sits. Keeping the break in the result is the obvious alternative, but the method already sets out to drop break text, and a page or column break carried into a field result would probably disturb the layout of whatever holds the field. A single space keeps the result on one line and keeps the words apart.

The simplest version would append a space whenever IsBreak is true. That goes wrong in easy cases: a break at the end of the range would leave a trailing space, two breaks in a row would leave two, and "One " followed by a break and "Two" would gain a second space. So I do not write the space when I meet the break. I remember that one is pending and decide when the next kept character arrives.

At that point a space is needed only if something has already been collected, the last collected character is not whitespace, and the arriving character is not whitespace. A leading break then finds an empty builder and adds nothing, a trailing break never meets a next character, and consecutive breaks collapse into one pending flag. Whitespace that is already in the document is left as it is; I only avoid adding to it.

The flag has to survive from one run to the next, because in the first example the break and the following word are in different runs. I keep it as a local in GetTextWithoutFieldCodes, pass it to a small helper that appends one run's text, and take the updated value back as the return value. The helper works character by character, which treats a lone break and an embedded one identically. With the new lines both arrangements of "Chapter One" and "The Sea" give "Chapter One The Sea", and a run holding U+000B followed by "Title" gives "Title", where today it gives the control character and then "Title".

The order of the checks matters. Hidden runs are skipped before their text is looked at today, and that should stay so: a hidden break must not leave a space behind, since the reader does not see that break in the document. The same goes for breaks at a positive field depth. Both conditions are tested before the text reaches the helper, so neither can set the flag. A pending flag does survive a skipped field code, which is right: a visible break followed by a field code and then visible text still separates that text from what came before.

The two widening methods, GetStartRunIndex and GetEndRunIndex, also rely on IsBreak, and there the whole-run meaning is the one to keep. A lone break run ends the styled block today, while a run with a break inside longer text does not. If I made IsBreak true for any text containing a break, blocks would start to end earlier and a style reference could lose half of its text. So IsBreak keeps its question, whether the run is nothing but one break, and a separate check answers whether a single character is a break.

Those two methods repeat the same long negated condition on style, run type and break, and the gathering method states the run type part a third time. With the word "break" now having two senses in this class, I would rather have the block rule stated once, in positive form, with a comment about the embedded case. The evaluation order stays as it is: style first, then type, and text only when both hold. The returned indexes are still taken from GetRunIndex plus or minus one, so the block boundaries should come out exactly as before.

The three break characters become named constants used by the character check. That also removes the ToString call made for every comparison, though this is a side benefit and not the reason for doing it. IsBreak itself becomes a length test plus the character check, which gives the same answer as the present comparisons for any string a run returns.

Callers do notice the changed text. StyleRefField calls GetTextWithoutFieldCodes with a first and last run index, and its result formatting calls it again on the main piece table; both should give the same spaced text for the same runs. No signature changes, so those calls compile as they are. A range without any break character gives the same string as today, because then the flag is never set and each character is simply appended.

Two cases remain a matter of judgement. A line ending in a visible hyphen before a break gets a space after the hyphen, and scripts that do not put spaces between words get one at the break too. I accept both, because guessing at hyphenation or language would need rules that this class has no basis for, and one space at a visible break is predictable.

Tests should pin both arrangements of the heading, a break at each end of the range, two breaks in a row, whitespace on either side of a break, a hidden break, and a break inside a field code. I would run each of the three break characters through at least the basic case. For the block boundaries, one test should show that a lone break run still stops the walk in both directions, and another that a run with an embedded break stays inside the block. Together these separate the two meanings of a break, which is the part a later change could most easily blur.

@@ -2,15 +2,22 @@
  * Builds reference-field results from a document model: it turns a referenced paragraph's list
  * numbering and relative position into text, finds a style by name or alias, widens one run to the
  * block of neighbouring runs sharing its character style, and gathers the visible text of a run
- * range while leaving out field codes. StyleRefField and its result formatting first look up the
- * style, then widen the run range, and finally take either the numbering text or the gathered
- * plain text.
+ * range while leaving out field codes and putting a single space where a break parts two pieces
+ * of text. StyleRefField and its result formatting first look up the style, then widen the run
+ * range, and finally take either the numbering text or the gathered plain text.
  */
 using System.Text;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Fields {
 	public static class RefFieldHelper {
+		// Characters that move the following text to a new page, column or line.
+		const char PageBreakCharacter = '\u000C';
+		const char ColumnBreakCharacter = '\u000E';
+		const char LineBreakCharacter = '\u000B';
+		// Stands in the gathered text where a break parted two pieces of it.
+		const char BreakSeparator = ' ';
+
 		/// <summary>
 		/// Builds the number part from the flags and then appends a position word. It returns an
 		/// empty string when no numbering or position flag is set, and callers then use plain text
@@ -103,15 +110,16 @@
 		}
 
 		/// <summary>
-		/// Walks back from runIndex while runs are text or non-breaking-hyphen runs with this
-		/// character style and are not break text. It returns the index after the first run that
+		/// Walks back from runIndex while runs belong to the block of this character style: text or
+		/// non-breaking-hyphen runs that are not just a break. A break inside a longer run text
+		/// does not end the block. It returns the index after the first run that
 		/// fails, or 0 at the document start. Example: if runs 3 to 5 match and run 2 does not,
 		/// starting at 5 returns 3.
 		/// </summary>
 		internal static RunIndex GetStartRunIndex(TextRunCollection runs, IStyle style, RunIndex runIndex) {
 			for (RunIndex i = runIndex; i >= new RunIndex(0); i--) {
 				TextRunBase currentRun = runs[i];
-				if (!(currentRun.CharacterStyle.Equals(style) && (currentRun.Type == RunType.TextRun || currentRun.Type == RunType.NonBreakingHyphenRun)) || IsBreak(currentRun.GetText()))
+				if (!IsInStyleBlock(currentRun, style))
 					return currentRun.GetRunIndex() + 1;
 			}
 			return new RunIndex(0);
@@ -125,7 +133,7 @@
 			RunIndex count = new RunIndex(runs.Count);
 			for (RunIndex i = runIndex; i < count; i++) {
 				TextRunBase currentRun = runs[i];
-				if (!(currentRun.CharacterStyle.Equals(style) && (currentRun.Type == RunType.TextRun || currentRun.Type == RunType.NonBreakingHyphenRun)) || IsBreak(currentRun.GetText()))
+				if (!IsInStyleBlock(currentRun, style))
 					return currentRun.GetRunIndex() - 1;
 			}
 			return count;
@@ -133,36 +141,77 @@
 
 		/// <summary>
 		/// Field code start and end runs move a nesting counter, and text is kept only at depth
-		/// zero or below. Within that, only visible text and non-breaking-hyphen runs are kept, and
-		/// break text is dropped. Both start and end are inclusive.
+		/// zero or below. Within that, only visible text and non-breaking-hyphen runs are kept.
+		/// Breaks, alone in a run or inside a longer one, become a single space between the pieces
+		/// of text they part, and leave nothing at either end of the result. Both start and end are
+		/// inclusive. Example: "Chapter One", a line break and "The Sea" give "Chapter One The Sea".
 		/// </summary>
 		internal static string GetTextWithoutFieldCodes(TextRunCollection runs, RunIndex start, RunIndex end) {
 			StringBuilder resultSb = new StringBuilder();
-			int fieldLivel = 0;
+			int fieldLevel = 0;
+			// A break and the text after it can be in different runs, so the flag outlives a run.
+			bool breakPending = false;
 			for (RunIndex i = start; i <= end; i++) {
 				TextRunBase run = runs[i];
 				RunType runType = run.Type;
-				if (runType == RunType.FieldCodeStartRun)
-					fieldLivel++;
-				else if (runType == RunType.FieldCodeEndRun)
-					fieldLivel--;
-				else if (fieldLivel <= 0)
-					if (runType == RunType.TextRun || runType == RunType.NonBreakingHyphenRun) {
-						if (!run.Hidden) {
-							string str = run.GetText();
-							if (!IsBreak(str))
-								resultSb.Append(str);
-						}
-					}
+				if (runType == RunType.FieldCodeStartRun) {
+					fieldLevel++;
+					continue;
+				}
+				if (runType == RunType.FieldCodeEndRun) {
+					fieldLevel--;
+					continue;
+				}
+				// Hidden breaks and breaks inside field codes must not leave a space behind.
+				if (fieldLevel > 0 || !IsTextualRun(run) || run.Hidden)
+					continue;
+				breakPending = AppendTextReplacingBreaks(resultSb, run.GetText(), breakPending);
 			}
 			return resultSb.ToString();
 		}
 
 		/// <summary>
-		/// True only when the whole run text is exactly one of these three single characters.
+		/// Appends the text of one run and returns whether a break is still waiting for text to
+		/// follow it. The space for a break is added only when the next character arrives, and only
+		/// if there is text before it and no whitespace on either side.
+		/// </summary>
+		static bool AppendTextReplacingBreaks(StringBuilder resultSb, string text, bool breakPending) {
+			foreach (char ch in text) {
+				if (IsBreakCharacter(ch)) {
+					breakPending = true;
+					continue;
+				}
+				if (breakPending && resultSb.Length > 0 && !char.IsWhiteSpace(ch) && !char.IsWhiteSpace(resultSb[resultSb.Length - 1]))
+					resultSb.Append(BreakSeparator);
+				breakPending = false;
+				resultSb.Append(ch);
+			}
+			return breakPending;
+		}
+
+		/// <summary>
+		/// True when the run has this character style, carries text and is not just a break.
+		/// </summary>
+		static bool IsInStyleBlock(TextRunBase run, IStyle style) {
+			return run.CharacterStyle.Equals(style) && IsTextualRun(run) && !IsBreak(run.GetText());
+		}
+
+		/// <summary>
+		/// True for the two run types whose text can appear in a field result.
+		/// </summary>
+		static bool IsTextualRun(TextRunBase run) {
+			return run.Type == RunType.TextRun || run.Type == RunType.NonBreakingHyphenRun;
+		}
+
+		/// <summary>
+		/// True only when the whole run text is exactly one break character.
 		/// </summary>
 		static bool IsBreak(string str) {
-			return str == '\u000C'.ToString() || str == '\u000E'.ToString() || str == '\u000B'.ToString();
+			return str.Length == 1 && IsBreakCharacter(str[0]);
+		}
+
+		static bool IsBreakCharacter(char ch) {
+			return ch == PageBreakCharacter || ch == ColumnBreakCharacter || ch == LineBreakCharacter;
 		}
 	}
 }
